On the person info page, the list of tiles jumps back to its first row whenever the page rebuilds its content. Setting the page header items again is enough to cause it, because every page of the pager then gets a brand-new list that knows nothing of the old one. Someone reading far down a person's list loses their place through no action of their own. A rebuilt list should return to the row and offset where its predecessor stood, separately for each page, without fighting a user who has already started scrolling. If the fragment is given a different view model, its lists should start at the top.

The page is assembled in stages, and the last stages are throwaway by design. When the header items are set, OnPageHeaderItemsWasSet calls InitView, and the flexible controller receives a new FlexibleDataSource. GetBottom answers every call with a new PagerFragment, and GetPage answers every call with a new recycler fragment and a new RecyclerViewExtended. Nothing on that path is limited to the first time round.

The consequence is that the scroll position dies with the list. The old list knew it was showing row 12; the new one is a fresh view that starts at row 0. GetPage passes only five things on: the Context, the fragment's UIFeatures, the row callback, the fragment's RecyclerView and the indexed page. None of them says where the reader was. The view model does learn about tapped rows through SelectedListIndexPath, but a tap is not a scroll position, so that property is no substitute.

One alternative is to avoid the rebuild and hand the stored PagerController back from GetBottom. I do not like that, because the pager is a fragment which may already be attached under the previous controller, and moving an attached fragment into another container is something the platform refuses. I would also be relying on how the flexible controller disposes of its old parts, which I would have to check first. Letting the rebuild happen and carrying over only the position is the smaller promise.

Another alternative is to read the position from the fragment's RecyclerView just before it is overwritten. That is wrong once there is more than one page, since that property holds only the list built last. While page 1 is being built, it may hold the list of page 0. The position therefore has to be stored by page index, and it has to live on PersonInfoFragment, which outlasts both the data source and the pager.

So I give the fragment a dictionary from page index to a small keeper object. Each keeper is a scroll listener on one list and stores two integers: the first visible row, and the distance of that row's top edge from the list's padded top. When GetPage builds a list for an index, KeepListPosition makes a new keeper, which copies the numbers from the keeper that was there before. Since the new keeper takes a copy, an old list that is still alive for a moment cannot disturb the new one. No keeper holds a reference to its view in a field, so the dictionary does not keep old lists in memory.

Putting the position back has to wait for content. A new list probably has no rows at first, because assigning RecyclerView is what leads to OnRecyclerViewSet and InitTiles. A LinearLayoutManager that is asked to scroll to a row it does not have simply forgets the request at the next layout. The keeper therefore listens to LayoutChange and acts only once the adapter's ItemCount is greater than the remembered row. The scroll itself is posted, because asking for a new layout from inside a layout pass is unreliable.

Take a reader with row 12 at the top and 40 pixels of it scrolled away, so the keeper holds 12 and -40. The header items are set again. Under the present lines the new list shows row 0 and stays there. Under the new ones, a layout with 0 rows does nothing because 0 is not greater than 12. A later layout with 30 rows passes the check, and the posted call is ScrollToPositionWithOffset with 12 and -40, which is where the reader was.

Now let the reloaded list have only 8 rows. The check fails since 8 is not greater than 12, so the list stays at the top, which is also what happens today. The keeper goes on waiting in case more rows arrive. I prefer that to jumping to the last row, because the tiles may come in several portions and an early jump would use up the only attempt on a half-filled list.

During the wait, the list reports its own starting position through OnScrolled as soon as rows appear. If the keeper recorded that, it would overwrite 12 with 0 just before needing it, so nothing is recorded while a restore is pending. This also helps when a second rebuild comes before the first restore is done: the next keeper still copies 12 and -40.

The user must win over the restore. If a drag starts while the keeper is waiting, OnScrollStateChanged ends the wait, and from then on the keeper records where the user goes. The posted action checks the same flag again, so a drag that begins between the layout and the posted call is respected as well. A list that was at row 0 with no negative offset has nothing to restore, so it never subscribes to LayoutChange and behaves as it does now.

A remembered row means something only for the tiles of one person. The ViewModel setter is public, and assigning another PersonInfoViewModel would otherwise apply the first person's row 12 to somebody else's list. The setter therefore clears the dictionary when the incoming object is not the one already held. Assigning the same object again keeps the positions. Code that writes BaseViewModel directly goes past this, and whether anything does so still has to be checked.

The order inside GetPage matters. The keeper has to be attached before RecyclerView is assigned, since the assignment probably triggers the tile loading, and I want the listeners in place before the first rows can arrive. The tap callback, the assignment and SetIndexedPage otherwise stay as they are, so the fragment's RecyclerView is still the list built last.

Some limits remain. The position is a row number, so if tiles are inserted above it the reader lands on a neighbouring tile. Only the list's own scrolling is carried over; how far the header above it is collapsed is the flexible controller's business. The keeper also expects a LinearLayoutManager, which includes the grid variant; with any other manager nothing is recorded, and the list starts at the top as today. RecyclerViewExtended is probably a subclass of the AndroidX RecyclerView, and the code depends on that.

A test on a device or emulator should scroll to a row with a partial offset, set the header items again and expect the same row and offset once the tiles are there. It should repeat this with two pages at different positions, to pin down that they do not mix. Further cases are a shorter list that stays at the top, a drag before the tiles arrive that is not overridden, and a different view model that starts at row 0.

@@ -4,7 +4,8 @@
  * and asks the view model for page headers. OnPageHeaderItemsWasSet then hands a
  * FlexibleDataSource to the flexible controller, which takes the header, content header and bottom
  * pager from it. The pager builds the recycler list, stores it on the fragment and sends row taps
- * back to the view model, and OnRecyclerViewSet then loads the view model's tiles.
+ * back to the view model, and OnRecyclerViewSet then loads the view model's tiles. The scroll
+ * position of each page's list is kept on the fragment, so a rebuilt list returns to it.
  */
 using TALTENEX.Fodbold.BLL;
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
@@ -23,12 +24,16 @@
 using AlreTor.BLL.DataSet;
 using AlreTor.BLL.Drawing;
 using AlreTor.BLL.UI;
+using System.Collections.Generic;
 using System.Linq;
 
 
 using AndroidX.Fragment.App;
 
 using Android.Content;
+
+using LinearLayoutManager = AndroidX.RecyclerView.Widget.LinearLayoutManager;
+using NativeRecyclerView = AndroidX.RecyclerView.Widget.RecyclerView;
 
 namespace TALTENEX.Fodbold.Droid.AppUI.HO
 {
@@ -38,6 +43,9 @@
 	[Page("PersonInfoPage")]
 	public partial class PersonInfoFragment : FragmentBase, IViewFor<PersonInfoViewModel>
 	{
+		// Scroll positions by page index; they outlast the pager and the lists it builds.
+		private readonly Dictionary<int, ListPositionKeeper> _listPositions = new Dictionary<int, ListPositionKeeper>();
+
 		/// <summary>
 		/// Typed view over BaseViewModel; if BaseViewModel holds another type, the getter's cast
 		/// throws InvalidCastException.
@@ -45,7 +53,15 @@
 		public new PersonInfoViewModel ViewModel
 		{
 			get { return (PersonInfoViewModel)BaseViewModel; }
-			set { BaseViewModel = value; }
+			set
+			{
+				// Another view model brings other rows, so the remembered positions no longer apply.
+				if (!ReferenceEquals (BaseViewModel, value))
+				{
+					_listPositions.Clear ();
+				}
+				BaseViewModel = value;
+			}
 		}
 
 		/// <summary>
@@ -81,6 +97,7 @@
 		protected override void OnPageHeaderItemsWasSet()
 		{
 			base.OnPageHeaderItemsWasSet ();
+			// Runs every time the header items are set, so the pager and its lists are built anew.
 			InitView ();
 		}
 
@@ -93,6 +110,16 @@
 		{
 			base.OnRecyclerViewSet ();
 			ViewModel.InitTiles ();
+		}
+
+		/// <summary>
+		/// Starts following the scroll position of a page's new list. If the page had a list before,
+		/// the new one is moved to where that list stood.
+		/// </summary>
+		private void KeepListPosition(NativeRecyclerView list, int pageIndex)
+		{
+			_listPositions.TryGetValue (pageIndex, out ListPositionKeeper previous);
+			_listPositions[pageIndex] = new ListPositionKeeper (list, previous);
 		}
 
 		class FlexibleDataSource : FlexibleScrollDataSource
@@ -134,9 +161,88 @@
 
 			public override AndroidX.Fragment.App.Fragment GetBottom ()
 			{
-				// Each call creates a new pager and replaces the one stored on the fragment.
+				// Each call creates a new pager and replaces the one stored on the fragment. The
+				// list positions stay on the fragment and are picked up by the new pager's pages.
 				_fragment.PagerController = new PagerFragment (_fragment);
 				return _fragment.PagerController;
+			}
+		}
+
+		/// <summary>
+		/// Records the scroll position of one list, after first moving that list to the position
+		/// taken over from the list it replaces.
+		/// </summary>
+		class ListPositionKeeper : NativeRecyclerView.OnScrollListener
+		{
+			private int _row;
+			private int _offset;
+			private bool _restorePending;
+
+			public ListPositionKeeper(NativeRecyclerView list, ListPositionKeeper previous)
+			{
+				if (previous != null)
+				{
+					_row = previous._row;
+					_offset = previous._offset;
+				}
+
+				// A list that stood at its very top has nothing to restore.
+				_restorePending = _row > 0 || _offset < 0;
+				if (_restorePending)
+				{
+					list.LayoutChange += OnListLayoutChange;
+				}
+				list.AddOnScrollListener (this);
+			}
+
+			public override void OnScrolled(NativeRecyclerView recyclerView, int dx, int dy)
+			{
+				base.OnScrolled (recyclerView, dx, dy);
+				// Until the restore is done the list reports its starting place, not the user's.
+				if (_restorePending)
+				{
+					return;
+				}
+
+				var layoutManager = recyclerView.GetLayoutManager () as LinearLayoutManager;
+				var row = layoutManager?.FindFirstVisibleItemPosition () ?? -1;
+				var rowView = row < 0 ? null : layoutManager.FindViewByPosition (row);
+				if (rowView != null)
+				{
+					_row = row;
+					_offset = layoutManager.GetDecoratedTop (rowView) - recyclerView.PaddingTop;
+				}
+			}
+
+			public override void OnScrollStateChanged(NativeRecyclerView recyclerView, int newState)
+			{
+				base.OnScrollStateChanged (recyclerView, newState);
+				// A user who is already dragging is not pulled back to the old position.
+				if (newState == NativeRecyclerView.ScrollStateDragging)
+				{
+					_restorePending = false;
+				}
+			}
+
+			private void OnListLayoutChange(object sender, Android.Views.View.LayoutChangeEventArgs e)
+			{
+				var list = (NativeRecyclerView)sender;
+				// The layout manager forgets a scroll to a row it does not have yet, so wait for it.
+				if (_restorePending && (list.GetAdapter ()?.ItemCount ?? 0) <= _row)
+				{
+					return;
+				}
+
+				list.LayoutChange -= OnListLayoutChange;
+				// Posted, because a new layout cannot be requested reliably during a layout pass.
+				list.Post (() =>
+				{
+					if (_restorePending)
+					{
+						_restorePending = false;
+						(list.GetLayoutManager () as LinearLayoutManager)?.ScrollToPositionWithOffset (_row, _offset);
+					}
+				});
 			}
 		}
 
@@ -161,6 +267,8 @@
 				}, 
 				out RecyclerViewExtended resultRecyclerView
 				);
+				// Attached before the list is stored, as storing it starts the loading of the tiles.
+				_fragment.KeepListPosition (resultRecyclerView, index);
 				_fragment.RecyclerView = resultRecyclerView;
 				return SetIndexedPage(recyclerFragment, index);
 			}
